Reading a list of strings from an INI key keeps whatever white space surrounds each part. A value written with spaces after the semicolons, such as "red; green ;blue", comes back as "red", " green " and "blue". A part that holds only spaces, such as the middle of "a; ;b", comes back as an entry of its own. Callers then have to clean every entry themselves. I want an opt-in way to get trimmed parts, including the full-width space, with parts left empty by trimming dropped. Existing reads should behave exactly as they do today.

The string overload of `ReadValues` gets the raw value with `iniFile.ReadValue(section, key)`. It splits the value on each character of ";；" with `StringSplitOptions.RemoveEmptyEntries` and appends the parts to the caller's list. `RemoveEmptyEntries` drops only zero-length parts, so anything between two separators survives exactly as typed, spaces included. INI files are edited by hand, and people commonly write a space after a semicolon. They also mix in the full-width space when they type in a Chinese input method. So the resulting strings often carry stray white space that callers have to strip before comparing or looking anything up.

The integer overload never notices ASCII spaces, because `int.TryParse` accepts leading and trailing ASCII white space, as the comment in its loop already says. Apart from the full-width space, which `int.TryParse` does not accept, the gap is only in the string result.

Trimming unconditionally would be the smallest change, but it would silently change what existing callers get. Some callers probably rely on the raw text. Existing tests already read a "names" key through the four-argument string overload and expect their current outcome. So trimming has to be opt-in. I also considered an optional `bool` parameter on the existing method. That changes the signature of a public method, which breaks callers already compiled against it, and it blurs which overload a call resolves to. Instead, the existing four-argument string overload stays with the same signature and simply forwards to a new five-argument overload with `trimEntries` set to false. The new overload takes the body that does the work. Every current call, including all the ones passing `ref names` or `ref numbers`, keeps binding to the same signatures and gets the same result and the same true or false.

Inside the work overload, nothing changes before the split. The null checks, the early false for an empty value and the split itself stay as they are. After the split, when `trimEntries` is set, each part goes through `string.Trim()` and parts that end up with zero length are filtered out. This uses `Select`, `Where` and `ToArray` from `System.Linq`, which the file already imports for `separator.ToArray()`. `string.Trim()` removes every Unicode white space character, and the full-width space U+3000 is one of them. That fits the file's habit of treating full-width punctuation like its ASCII counterpart.

One edge case needs a decision: a value that is non-empty but contains nothing after trimming, like "   ". Today that value yields one part, "   ", and the method returns true. A value made only of separators, like ";;", already yields zero parts and still returns true, because the method only returns false when the raw value is null or empty. With trimming, "   " yields zero parts. To stay consistent with ";;", I let it return true with nothing appended rather than inventing a new false case. The rule stays simple: false means the key had no raw value, or the arguments were unusable.

Two examples make the difference concrete. For "red; green ;blue", the present lines and the untrimmed call give "red", " green " and "blue". The trimmed call gives "red", "green" and "blue". For "a; ;b", the present lines give "a", " " and "b", because the lone space is not an empty entry. The trimmed call gives only "a" and "b". In both cases the parts are still appended after whatever the caller's list already held, and the method returns true.

The integer overload calls the string overload with four arguments today. I make it call the five-argument form with false explicitly and adjust the comment, so the reason is written down. Trimming would change its result only for parts padded with the full-width space, since `int.TryParse` tolerates surrounding ASCII white space but not U+3000. A part that is only white space fails to parse whether or not it is trimmed first, so "1; ;3" gives 1 and 3 either way. The header comment at the top also gains a sentence about the new option. The comment above the split needs a note that white-space-only parts count as non-empty unless trimming is asked for, otherwise it would read as if "empty" covered them.

Tests should pin down several points. A value like "red; green ;blue" read with `trimEntries` true should give the three clean names. The same key read through the four-argument call should still give " green " with its spaces. A part made only of a full-width space should vanish when trimming is on. A whitespace-only value should return true with nothing appended when trimming. Entries already in the list should be preserved when trimming. The existing assertions for missing keys, an empty section and a null file should keep passing, and the five-argument overload should return false in the same cases.

Nothing here touches the stored format. The separators and the way values are written to or read from the file stay the same, so existing INI files and anything that writes them are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads a list from one key of an INI file. The raw value is split on both the ASCII and the
  * full-width semicolon, and the integer overload reuses the string overload and keeps only the
- * parts that parse.
+ * parts that parse. The string overload can optionally trim white space (the full-width space
+ * included) from each part and drop the parts that trimming leaves empty.
  */
 using KSJ.SDK.PlatformNET.Extension;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         /// <returns></returns>
         public static bool ReadValues(KSJIniFile iniFile, string section, string key, ref List<string> stringValues)
         {
+            // Keeps the parts exactly as written, white space included.
+            return ReadValues(iniFile, section, key, ref stringValues, false);
+        }
+
+        /// <summary>
+        /// 通过小节名称和值名称读取一组字符串, 可选择去掉每一项两端的空白.
+        /// </summary>
+        /// <param name="iniFile"></param>
+        /// <param name="section">小节名称</param>
+        /// <param name="key">值名称</param>
+        /// <param name="stringValues"></param>
+        /// <param name="trimEntries">为true时去掉每一项两端的空白(包括全角空格), 并丢弃去掉后为空的项.</param>
+        /// <returns></returns>
+        public static bool ReadValues(KSJIniFile iniFile, string section, string key, ref List<string> stringValues, bool trimEntries)
+        {
             if (iniFile == null || string.IsNullOrEmpty(section))
             {
                 return false;
@@ -37,10 +53,19 @@
             }
 
             // Each character is a separator on its own, and empty parts are dropped: "a;；b;" gives
-            // "a" and "b".
+            // "a" and "b". A part made only of white space is not empty and is kept unless
+            // trimEntries is set.
             string separator = ";；";
             // 解析
             string[] arrValues = readValue.Split(separator.ToArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            if (trimEntries)
+            {
+                // string.Trim removes every Unicode white space character, the full-width space
+                // included, so "red; green ;blue" gives "red", "green" and "blue", and "a; ;b"
+                // gives "a" and "b". A value that leaves no part still returns true, the same as
+                // a value made only of separators.
+                arrValues = arrValues.Select(oneValue => oneValue.Trim()).Where(oneValue => oneValue.Length > 0).ToArray();
+            }
 
             // Parts are appended, so entries already in the caller's list are kept.
             stringValues.AddRange(arrValues);
@@ -58,7 +83,9 @@
         public static bool ReadValues(KSJIniFile iniFile, string section, string key, ref List<int> intValues)
         {
             List<string> stringValues = new List<string>();
-            if (!ReadValues(iniFile, section, key, ref stringValues))
+            // No trimming is needed here: int.TryParse already ignores surrounding white space, and a
+            // part made only of white space fails to parse either way.
+            if (!ReadValues(iniFile, section, key, ref stringValues, false))
             {
                 return false;
             }
